The symbol wizard tests pin down the report contents and the stored style parameter only for the default dual-in-line layout. Nothing checks that Quad, Connector or ConnectorZigzag are written to the component's "PinLayoutStyle" parameter and read back by a new view model. Nothing checks that the analytics reports carry the chosen style and group setting rather than fixed values. Other gaps: placing again could pile up extra pins, PlacePart could disturb the first part, and a disabled monitor could still be fed by Place. The tests should cover all of these so the wizard's stored state and its reports stay trustworthy.

The test class drives SymbolWizardViewModel against a fresh SchLibrary that is put into GlobalVars.CurrentLibrary for each test. It checks what lands in that library through a small Pins helper, which flattens one part's pins into a "designator:x,y:orientation" string. There are three facts. The first places a component, then restyles and places twice more. The second uses PlacePart and reads the settings back with a new view model. The third checks that an enabled monitor receives the reports and a disabled one does not.

The coverage is narrower than the header comment suggests. The "PinLayoutStyle" parameter is asserted only once, as "DualInLine", straight after the first Place. The only other style whose round trip is checked is ConnectorZigzag, and only through PlacePart. For a plain Place with Quad or Connector, nothing shows that the parameter is updated or that a fresh view model picks the style up again. A regression where Place keeps writing the default style name would pass every current test, as long as the pin coordinates still came out right.

The analytics check has the same blind spot. The expected array is "SymbolGeneratorPlace=Component", "SymbolGeneratorStyle=DualInLine", "SymbolGeneratorGroups=False" and "SymbolGenerator.Count.Pin=4". Every value in it is also the default. If the view model hard-coded the style or always sent False for groups, this assertion would still succeed. A Quad layout with groups off should produce "SymbolGeneratorStyle=Quad" and "SymbolGeneratorGroups=False". A Connector layout with groups on should produce "SymbolGeneratorStyle=Connector" and "SymbolGeneratorGroups=True". Today neither case is exercised.

Two smaller gaps sit inside the existing facts. After the second Place, the first test asserts a single component and a single body, and compares the part-1 pin string. It does not assert the total pin count. The string filters by OwnerPartId, so with only one part it already catches stray part-1 pins. An explicit count of 4 on component.Pins still states the "replaces rather than adds" intent directly, and it would catch pins orphaned under any other owner id. In the PlacePart fact, nothing checks that part 1 survives untouched while part 2 is built, even though the style was changed to ConnectorZigzag between Place and PlacePart.

The disabled-monitor half of the third fact only calls PlacePart. Place is the other entry point that reports, so it should be shown to stay silent as well.

I want all of this as tests, not as changes to the view model. The file's job is to pin down how the wizard writes into the shared library, and these gaps are all about that writing. Checks in the order the component stores the pins stay exact. No existing assertion is dropped or loosened.

For the styles, a single [Theory] over the four PinLayoutStyles values fits better than four copied facts. For each style it sets SelectedPinLayoutStyle and waits with SymbolWizardViewModelTests.WaitIdle, because the style change recalculates Pins in the background. It then places and asserts four things. There is exactly one component. Its Parameters["PinLayoutStyle"] equals style.ToString(). It holds four pins. A new SymbolWizardViewModel reports the same SelectedPinLayoutStyle and a PinNumber of 4. Using style.ToString() ties the parameter to the enum name. That matches the existing "DualInLine" parameter value and the ConnectorZigzag value the PlacePart fact reads back. Including DualInLine means setting the default style explicitly, which should be harmless and also checks that setting an unchanged style does not leave the view model busy.

For the reports, a second [Theory] takes a style and a useGroups flag. It installs an enabled Monitor, sets UseGroups and the style, waits, places, and compares the whole report list. I choose combinations that differ from the default on at least one axis: Quad with groups off, Connector with groups on, and ConnectorZigzag with groups on. Comparing the whole list keeps the order and the pin count under test, as the existing fact does. The Monitor is created before the view model, exactly as in the existing fact. That fact already shows that constructing a view model produces no report, so the list should hold only the four Place reports.

To avoid spelling the four-entry array twice, I add a private static helper, ExpectedReports(style, useGroups), next to the Monitor class. It uses interpolation, so a bool appears as "True" or "False", and Monitor.TrackFeatureBoolean formats its value the same way. The existing fact switches to ExpectedReports("DualInLine", false), which yields exactly the array it compared before, so that check is unchanged. I name the helper ExpectedReports, not Reports, so it does not read like the Monitor's Reports field.

The DualInLine part-1 layout string is needed in two places now: the first test and the new part-1 check in the PlacePart fact. I lift it into a private const, DualInLinePins, placed right after the Pins helper so the layout and the formatter that produces it sit together. In the PlacePart fact, Place runs with the default style before the pin is renamed and the style is switched. Part 1 should therefore still read "1:-300,100:Rotation180 2:-300,200:Rotation180 3:500,200:Rotation0 4:500,100:Rotation0" after PlacePart, even though part 2 is ConnectorZigzag. If PlacePart re-laid the current part before adding the new one, part 1 would come back in the zigzag layout, and this assertion would catch it.

For the disabled monitor, I follow the existing PlacePart call with a Place on a new view model. I assert that the reports stay empty and that the library still holds exactly one component. I deliberately do not assert which part that Place rewrites or what PartCount becomes afterwards. That depends on how Place treats the current part, and it is not what this test is about.

One edge case is the theory parameter type. PinLayoutStyles must be accessible to the test method, which it already is, since the tests read SelectedPinLayoutStyle and pass its values around. Another is cleanup: each theory row gets its own class instance, so Dispose resets GlobalVars.CurrentLibrary and GlobalVars.AnalyticsMonitor after every row. The header comment says the tests cover three things, which will no longer be true, so I reword it to mention the per-style round trip and the style and group values in the reports.

@@ -2,9 +2,10 @@
  * Checks that SymbolWizardViewModel writes components into the shared GlobalVars.CurrentLibrary,
  * and that it reports to GlobalVars.AnalyticsMonitor. Each test gets its own SchLibrary, set in
  * the constructor and cleared again in Dispose. Pins flattens one part's pins into a string so
- * that whole layouts can be compared at once. The tests cover three things: placing again rewrites
- * the same component, PlacePart adds a second part whose settings a fresh view model reads back,
- * and the monitor receives reports only while it is enabled.
+ * that whole layouts can be compared at once. The tests cover: placing again rewrites the same
+ * component, PlacePart adds a second part (leaving the first alone) whose settings a fresh view
+ * model reads back, every layout style is stored and loaded back, and the monitor receives reports
+ * that name the chosen style and group setting, but only while it is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 			                                 .Select(m => $"{m.Designator}:{m.Location.X},{m.Location.Y}:{m.Orientation}"));
 		}
 
+		/// <summary>
+		/// The four default pins in the DualInLine style: down the left side, then back up the right.
+		/// </summary>
+		private const string DualInLinePins = "1:-300,100:Rotation180 2:-300,200:Rotation180 3:500,200:Rotation0 4:500,100:Rotation0";
+
 		[Fact]
 		public void PlaceLaysPinsCounterClockwiseAndReplacesThem()
 		{
@@ -60,7 +66,7 @@
 			Assert.Equal(new Rectangle(0, 0, 200, 300), Assert.Single(component.Bodies).Bounds);
 			// Pins 1 and 2 run down the left side at x = -300 facing 180. Pins 3 and 4 go back up
 			// the right side at x = 500, which gives the counter-clockwise order.
-			Assert.Equal("1:-300,100:Rotation180 2:-300,200:Rotation180 3:500,200:Rotation0 4:500,100:Rotation0", Pins(component, 1));
+			Assert.Equal(DualInLinePins, Pins(component, 1));
 			Assert.Equal("DualInLine", component.Parameters["PinLayoutStyle"]);
 
 			viewModel.Pins[1].GroupName = "B";
@@ -74,6 +80,8 @@
 			// The second Place reuses the existing component and body instead of adding new ones.
 			Assert.Single(library.Components);
 			Assert.Single(component.Bodies);
+			// The four pins are replaced, not joined by four more.
+			Assert.Equal(4, component.Pins.Count);
 			// Quad: one pin a side; Connector would run the right side top down.
 			Assert.Equal("1:-300,100:Rotation180 2:100,500:Rotation270 3:500,100:Rotation0 4:100,-300:Rotation90", Pins(component, 1));
 
@@ -104,6 +112,9 @@
 			Assert.Equal(2, component.CurrentPartId);
 			Assert.Equal(2, component.Bodies.Count);
 			Assert.Equal(4, component.Pins.Count(m => m.OwnerPartId == 2));
+			// Part 1 keeps the DualInLine layout it was placed with, although the style has changed
+			// since.
+			Assert.Equal(DualInLinePins, Pins(component, 1));
 
 			// A new view model reads the names, electrical types, style and sides back from the
 			// library's component.
@@ -115,13 +126,35 @@
 			Assert.Equal(4, loaded.PinNumber);
 		}
 
+		[Theory]
+		[InlineData(PinLayoutStyles.DualInLine)]
+		[InlineData(PinLayoutStyles.Quad)]
+		[InlineData(PinLayoutStyles.Connector)]
+		[InlineData(PinLayoutStyles.ConnectorZigzag)]
+		public void PlaceStoresEachStyleAndANewViewModelLoadsItBack(PinLayoutStyles style)
+		{
+			var viewModel = new SymbolWizardViewModel();
+			viewModel.SelectedPinLayoutStyle = style;
+			SymbolWizardViewModelTests.WaitIdle(viewModel);
+			viewModel.Place();
+
+			var component = Assert.Single(library.Components);
+			Assert.Equal(style.ToString(), component.Parameters["PinLayoutStyle"]);
+			Assert.Equal(4, component.Pins.Count);
+
+			// The style comes back from the component, not from a default of the view model.
+			var loaded = new SymbolWizardViewModel();
+			Assert.Equal(style, loaded.SelectedPinLayoutStyle);
+			Assert.Equal(4, loaded.PinNumber);
+		}
+
 		[Fact]
 		public void AnEnabledMonitorGetsTheReportsAndADisabledOneNone()
 		{
 			var monitor = new Monitor { Enabled = true };
 			GlobalVars.AnalyticsMonitor = monitor;
 			new SymbolWizardViewModel().Place();
-			Assert.Equal(new[] { "SymbolGeneratorPlace=Component", "SymbolGeneratorStyle=DualInLine", "SymbolGeneratorGroups=False", "SymbolGenerator.Count.Pin=4" }, monitor.Reports);
+			Assert.Equal(ExpectedReports("DualInLine", false), monitor.Reports);
 
 			monitor.Enabled = false;
 			monitor.Reports.Clear();
@@ -129,6 +162,37 @@
 			new SymbolWizardViewModel().PlacePart();
 			Assert.Empty(monitor.Reports);
 			Assert.Equal(2, library.Components.Single().PartCount);
+
+			// Place stays silent as well while the monitor is disabled.
+			new SymbolWizardViewModel().Place();
+			Assert.Empty(monitor.Reports);
+			Assert.Single(library.Components);
+		}
+
+		[Theory]
+		[InlineData(PinLayoutStyles.Quad, false)]
+		[InlineData(PinLayoutStyles.Connector, true)]
+		[InlineData(PinLayoutStyles.ConnectorZigzag, true)]
+		public void AnEnabledMonitorGetsTheChosenStyleAndGroups(PinLayoutStyles style, bool useGroups)
+		{
+			var monitor = new Monitor { Enabled = true };
+			GlobalVars.AnalyticsMonitor = monitor;
+			var viewModel = new SymbolWizardViewModel();
+			viewModel.UseGroups = useGroups;
+			viewModel.SelectedPinLayoutStyle = style;
+			SymbolWizardViewModelTests.WaitIdle(viewModel);
+
+			viewModel.Place();
+
+			Assert.Equal(ExpectedReports(style.ToString(), useGroups), monitor.Reports);
+		}
+
+		/// <summary>
+		/// The four reports one Place sends, in the order they arrive.
+		/// </summary>
+		private static string[] ExpectedReports(string style, bool useGroups)
+		{
+			return new[] { "SymbolGeneratorPlace=Component", $"SymbolGeneratorStyle={style}", $"SymbolGeneratorGroups={useGroups}", "SymbolGenerator.Count.Pin=4" };
 		}
 
 		/// <summary>
